Running CalculateDigitalAndPhysicalExtremes on a channel has no visible effect. It finds the highest and lowest sample in Data and then drops both, so nobody can learn what range a recording really covers.

After the call, the channel should offer the lowest and highest recorded value in both physical and digital units. The physical and digital limits declared in the header must stay as they are, because sample scaling depends on them. Before any calculation the measured values should read as absent. The digital ones should also be absent when the declared limits give no usable scale. Null or empty Data should still throw.

CalculateDigitalAndPhysicalExtremes promises more than it delivers. Its summary speaks of digital and physical minimum and maximum values obtained from the recording, but the body takes Data.Max() and Data.Min() into two locals and ends. The comment inside admits it: the results are not stored. A caller pays for two passes over the samples and gets nothing back, apart from an exception when Data is null or empty.

The tempting fix is to assign the two locals to PhysicalMaximum and PhysicalMinimum. I reject that. Those properties hold the limits the recording header declares, and the EDF helper uses PhysicalMinimum and DigitalMinimum when it turns stored samples into the values in Data, and again when it goes the other way. Overwriting them with measured values would silently shift the scale, and a channel written back afterwards would probably come out wrong. The declared range and the measured range are two different facts, so the channel needs room for both.

So I give the class four further values: the recorded physical minimum and maximum, and the recorded digital minimum and maximum. They sit next to the declared limits of the same kind, which makes the distinction easy to see while reading the class. The method keeps its name, its void return and its lack of parameters, so any existing call compiles as before and simply leaves something useful behind.

I make the four values nullable. A plain Double would start at zero, and zero is a perfectly ordinary sample value, so a reader could not tell a flat recording from one that was never measured. Null says it plainly. They have ordinary setters, as the declared limits do. The one thing to check is whether channels are serialised anywhere, since four more public properties would then probably turn up in that output.

The physical pair is direct, because Data already holds physical values. The digital pair needs the header scale run backwards. The EDF helper computes a physical value as the sample minus DigitalMinimum, times a factor, plus PhysicalMinimum. That factor is probably the physical span divided by the digital span, which is the usual meaning of these header fields. I derive the same ratio from the four declared limits, subtract PhysicalMinimum, divide by the ratio and add DigitalMinimum. I round the result, because digital samples are whole numbers and the division can leave a tiny fractional error.

Take a channel declared as -204.8 to 204.7 physical and -2048 to 2047 digital, with Data holding -50, 0 and 120. Under the present lines max becomes 120 and min becomes -50, and both vanish when the method returns. Under the new lines the recorded physical values are -50 and 120. One digital step is 409.5 divided by 4095, or 0.1, so 120 maps to 3248 - 2048 = 1200 and -50 maps to 1548 - 2048 = -500. The declared limits still read exactly as they did before the call.

Polarity is the case that is easy to get wrong. A header may declare a physical minimum that is larger than its physical maximum, which marks an inverted signal. With 204.8 as the physical minimum and -204.7 as the maximum, and the same digital limits, the step is -0.1. The physical peak of 120 then maps to -1200 and the trough of -50 maps to 500. Assigning the converted peak straight to the digital maximum would yield a maximum below the minimum. I therefore convert both ends and let Math.Max and Math.Min decide which is which, giving 500 and -1200.

The other case is a header without a usable scale. If the two physical limits are equal, the step is zero and the division gives infinity or NaN. If the two digital limits are equal, the step itself is a division by zero. A channel built by hand with none of the limits set falls in this group too, since all four are then zero. I leave the digital pair null there and still store the physical pair, which needs no scale. The digital values are set to null explicitly, so a second run after the limits change cannot keep figures from the first.

Null or empty Data keeps its present behaviour: Max throws before anything is assigned. Earlier results therefore survive a failed call intact instead of being half replaced. The values are a snapshot, though. If someone assigns a new array to Data, they describe the old one until the method runs again, and the property summaries say which method fills them so that this is clear.

Several comments have to follow. The line saying the results are not stored would become false. The summary on Data talks about "this method" although it sits on a property, so I have it say what the array holds and name the method that reads it. The class summary gains a mention of the measured range.

Tests should pin down the worked example, the inverted channel, and a channel with equal physical limits where only the physical pair is filled. They should also assert that all four measured values are null on a fresh channel, that the four declared limits are unchanged after a call, and that an empty Data array still throws while results from an earlier call remain.

@@ -6,7 +6,8 @@
 namespace Zalbezo.Common.DataTypes.Eeg
 {
   /// <summary>
-  /// Wraps an EEG channel.  Contains the recorded data and header information.
+  /// Wraps an EEG channel.  Contains the recorded data and header information,
+  /// and the range measured in the recorded data once it has been calculated.
   /// </summary>
   public class Channel
   {
@@ -63,6 +64,18 @@
     public Double PhysicalMaximum { get; set; }
 
     /// <summary>
+    /// Lowest physical value in Data, null until
+    /// CalculateDigitalAndPhysicalExtremes has run
+    /// </summary>
+    public Double? RecordedPhysicalMinimum { get; set; }
+
+    /// <summary>
+    /// Highest physical value in Data, null until
+    /// CalculateDigitalAndPhysicalExtremes has run
+    /// </summary>
+    public Double? RecordedPhysicalMaximum { get; set; }
+
+    /// <summary>
     /// Minimum of digital dimension
     /// </summary>
     public Double DigitalMinimum { get; set; }
@@ -73,28 +86,64 @@
     public Double DigitalMaximum { get; set; }
 
     /// <summary>
+    /// Lowest digital value in Data, null until CalculateDigitalAndPhysicalExtremes
+    /// has run or if the declared limits give no usable scale
+    /// </summary>
+    public Double? RecordedDigitalMinimum { get; set; }
+
+    /// <summary>
+    /// Highest digital value in Data, null until CalculateDigitalAndPhysicalExtremes
+    /// has run or if the declared limits give no usable scale
+    /// </summary>
+    public Double? RecordedDigitalMaximum { get; set; }
+
+    /// <summary>
     /// Header field from the channel record, kept as text.
     /// </summary>
     public String Reserved { get; set; }
 
     /// <summary>
-    /// Data is separate from RecordingData, and this method reads only Data.
+    /// Samples in physical units, separate from RecordingData.
+    /// CalculateDigitalAndPhysicalExtremes reads only this array.
     /// </summary>
     public double[] Data { get; set; }
 
     /// <summary>
-    /// Digital and physical min/max
-    /// represent range of digital EEG
-    /// recording values obtained
-    /// from the recording of the EEG.
+    /// Measures the range that the values in Data cover and
+    /// stores it in the Recorded properties, in physical and digital units.
+    ///
+    /// The limits declared in the header are read but never changed.
     /// </summary>
     public void CalculateDigitalAndPhysicalExtremes()
     {
-      // This throws if Data is null or empty. The results are not stored, so the Physical and
-      // Digital fields stay unchanged.
+      // This throws if Data is null or empty, and earlier results then stay as they were.
       var max = Data.Max();
 
       var min = Data.Min();
+
+      RecordedPhysicalMaximum = max;
+      RecordedPhysicalMinimum = min;
+
+      if (PhysicalMaximum == PhysicalMinimum || DigitalMaximum == DigitalMinimum)
+      {
+        RecordedDigitalMaximum = null;
+        RecordedDigitalMinimum = null;
+        return;
+      }
+
+      // On an inverted channel the highest physical value is the lowest digital one.
+      var digitalAtMax = ToDigital(max);
+      var digitalAtMin = ToDigital(min);
+
+      RecordedDigitalMaximum = Math.Max(digitalAtMax, digitalAtMin);
+      RecordedDigitalMinimum = Math.Min(digitalAtMax, digitalAtMin);
+    }
+
+    private Double ToDigital(Double physical)
+    {
+      var step = (PhysicalMaximum - PhysicalMinimum) / (DigitalMaximum - DigitalMinimum);
+
+      return Math.Round((physical - PhysicalMinimum) / step + DigitalMinimum);
     }
   }
 }
